In the three-pane results view, selecting a source or projection item that never reaches a result leaves the destination pane exactly as it was and does not pass the selection on to the orchestrator. Selecting such an item should show plainly that it has no result: nothing highlighted or selected in the destination pane, a count of zero there, and the selection reported with no destination index.

Both the projection path and the consumed path draw the source links first and then return as soon as the selected group has fewer than two lambda groups. That return is right about the links, since there are no projection-to-destination links to draw. It also skips everything else that concerns the destination, though: neither path touches the destination tree's highlight, selection or count at that point, and UpdateSelectedIndexesForSelectedPart is never reached. An item that stops at the projection, such as one dropped by a filter, is a perfectly ordinary thing to click, and the absence of a result is the very answer the user is looking for.

Take a consumed item with index 2 that links to projection 2 and goes no further, clicked just after an item whose destination was 0. Under the present lines the source links are drawn and the method returns, so destination 0 probably stays highlighted with its old count beside an unrelated source, and the orchestrator still holds the earlier selection. Under the new lines the destination count becomes 0, the highlight is an empty array, the selected node is null, and the orchestrator receives 2, the consumed identifier and null. Clicking projection 2 instead gives the same destination pane, and the orchestrator receives the index of the lowest linked source, the projected identifier and null.

I put the shared behaviour in one private method, ShowSelectionWithoutDestination, which takes the source index and the identifier of the clicked node. The alternative is to let the code run on past the check with a null destination, but the following steps look for a destination in the second lambda group, which does not exist here, so they would need conditions of their own. Keeping the early return and giving it a proper ending is smaller and leaves the path with two lambda groups alone. The middle argument stays the node the user clicked, matching what each path already reports when a destination exists.

The check for fewer than one lambda group in the projection path stays a plain return, because nothing has been chosen by then and there is nothing to report. The produced path keeps its requirement of two lambda groups, as its search begins from the destination side. Four comments have to follow the behaviour: the summary that says reporting happens only after both steps, the remarks at the two early returns that say the orchestrator is not updated, and the remark in the produced path that contrasts it with the early returns elsewhere. The orchestrator's handling of a null destination index still has to be checked, though the existing null-conditional on the destination already allows for one.

A test should select a source item in a group with one lambda group after selecting one with a destination, and pin down a destination count of 0, no destination highlight or selection, and one orchestrator call with a null destination index. The same check belongs on the projection side. A group with two lambda groups should still report its lowest linked destination.

@@ -147,10 +147,27 @@
         }
 
         /// <summary>
+        /// Finishes a selection whose path ends at the projection. The destination pane is shown
+        /// with nothing highlighted or selected and a count of zero, and the selection is reported
+        /// to the orchestrator without a destination index.
+        /// </summary>
+        private void ShowSelectionWithoutDestination(int? consumedIndex, NodeIdentifier selectedNodeIdentifier)
+        {
+            ExpressionResultsViewModel.SelectedDestinationTreeItemsCount = 0;
+            HighlightNodes(ExpressionResultsViewModel.DestinationTreeViewModel, new int[] { });
+            SelectNode(ExpressionResultsViewModel.DestinationTreeViewModel, null);
+
+            ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(
+                consumedIndex,
+                selectedNodeIdentifier,
+                null);
+        }
+
+        /// <summary>
         /// Starting from a projection node, this picks the lowest-indexed source item linked to it
         /// and draws the source links. If the group also has a second lambda, it picks the
-        /// lowest-indexed destination item and draws those links too. Only after both steps are the
-        /// chosen indexes reported to the orchestrator.
+        /// lowest-indexed destination item and draws those links too; otherwise the destination
+        /// pane is cleared. The chosen indexes are then reported to the orchestrator.
         /// </summary>
         private void VisualizeSelectedGroupByProjectedIdentifier(FlowGraphGroup groupWithSelectedItem, NodeIdentifier projectedNodeIdentifier, IList<WatchTreeNodesConnection> sourceToProjectionConnections, IList<WatchTreeNodesConnection> projectionToDestinationConnections)
         {
@@ -164,10 +181,13 @@
 
             AddConnectionFromSourceToProjectionTreeForSelectedGraph(selectedConsumedNodeIdentifier, selectedFlowGraphItemsGroups, projectedNodeIdentifier, sourceToProjectionConnections);
 
-            // With only one lambda group there are no projection-to-destination links. The method
-            // returns here without updating the orchestrator.
+            // With only one lambda group there are no projection-to-destination links, so the
+            // selection is shown and reported without a destination.
             if (selectedFlowGraphItemsGroups.Count < 2)
-                return;
+            {
+                ShowSelectionWithoutDestination(selectedConsumedNodeIdentifier?.IndexInOperatorLambda, projectedNodeIdentifier);
+                return;
+            }
 
             NodeIdentifier selectedDestinationNodeIdentifier = GetFirstSelectedDestinationNodeIdentifier(selectedFlowGraphItemsGroups, projectedNodeIdentifier);
 
@@ -306,10 +326,13 @@
 
             AddConnectionFromSourceToProjectionTreeForSelectedGraph(consumedNodeIdentifier, flowGraphGoupItemsGroups, selectedProjectionNodeIdentifier, sourceToProjectionConnections);
 
-            // With a single lambda group the method stops after the source links and does not
-            // update the orchestrator.
+            // With a single lambda group the consumed item never reaches a result, so the
+            // selection is shown and reported without a destination.
             if (flowGraphGoupItemsGroups.Count < 2)
-                return;
+            {
+                ShowSelectionWithoutDestination(consumedNodeIdentifier?.IndexInOperatorLambda, consumedNodeIdentifier);
+                return;
+            }
 
             // The destination is chosen from the chosen projection, not from the consumed node.
             // This keeps the highlighted path connected.
@@ -576,7 +599,7 @@
             AddConnectionFromSourceToProjectionTreeForSelectedGraph(selectedConsumedNodeIdentifier, flowGraphGoupItemsGroups, selectedProjectionNodeIdentifier, sourceToProjectionConnections);
 
             // Here the orchestrator is always updated once a group with two lambda groups is
-            // found, unlike the early returns in the other two paths.
+            // found. The other two paths also report a selection that has no destination.
             ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(
                 selectedConsumedNodeIdentifier?.IndexInOperatorLambda,
                 producedNodeIdentifier,
